In the space view, opening a folder one level down and jumping several levels at once look identical: the rows slide the same short distance in the same time. Someone who jumps from a deep folder back near the top gets no sense of how far they moved. Let the slide reflect the number of levels crossed, with bigger jumps travelling farther and taking slightly longer, up to a sensible limit so that very deep jumps stay brisk. Single-level moves, the quick fade between unrelated folders and the reduced-motion behaviour should stay exactly as they are.

The space page animates its rows whenever the node on screen changes, and the animation is meant to tell the user where they went. Right now it only says which way. `Inside` walks the `Parent` links and answers yes or no, `SpaceChanged` turns that into 1, -1 or 0, and `Slide` multiplies 28 by it. The distance information exists for a moment during the walk, since the loop passes every level between the two nodes, and is then thrown away in the `bool`.

Two moves show the effect. Going from a to a/b gives 1, so the rows start 28 units to the right and settle over 200 ms. Going from a to a/b/c finds a one step further up, but the result is again 1, 28 units and 200 ms. Climbing five levels gives -1, which is the same 28 units from the left. The user cannot tell a step from a leap.

The natural place to fix this is the walk itself. If it returns the number of levels between the folder and the node, with 0 meaning not inside, it costs nothing extra and the caller no longer needs a conditional. I rename it to `LevelsInside`, since a method called `Inside` that returns a number would read badly. It is private, so nothing outside the class can depend on the old name.

The direction then falls out of a subtraction: levels of the new node below the old one, minus levels of the old node below the new one. In a tree two different nodes cannot each be inside the other, so at most one term is non-zero. A positive result means going in, a negative one means going back up, and 0 means neither contains the other. The count starts at 1 on the direct parent, so a plain step down still yields 1 and a node still never counts as inside itself.

I could compute a depth for each node and subtract those instead, but that would give wrong answers for unrelated folders. A cousin two levels deeper would slide as though the user had gone into it, while today it fades. Keeping the ancestor test is what preserves the fade for siblings and for a freshly scanned folder that shares no ancestor with the old one.

Scaling the offset straight by the level count is also tempting, since `28d * from` would do it without any other change. Ten levels would then start the rows 280 units away, which is a lurch inside 200 ms. So the first level keeps its 28 units and 200 ms, and each further level adds 14 units and 20 ms. Only three further levels count, which caps a slide at 70 units and 260 ms.

With that, a to a/b gives 1, no further levels, 28 units and 200 ms, exactly as before. From a to a/b/c gives 2, one further level, 42 units and 220 ms. Climbing five levels gives -5; the four further levels are clamped to three, so the rows start at -70 and take 260 ms. A sibling gives 0: the clamp keeps the further count at 0, the sign makes the offset 0, and the duration stays at the 160 ms of the fade.

The longer duration has to be weighed against `CalmRenderTimer.Wake(400)`, which runs just before the animation is built. The argument is probably a time in milliseconds during which rendering is kept lively. The longest slide is 260 ms, so it still ends comfortably inside that window and the call can stay as it is. Anyone raising the cap or the per-level time later should look at that number too, and a quarter of a second is about as long as I want navigation to feel anyway.

Nothing else about when the page animates needs to move. The early return for a first open, for reduced motion and for a page that is not effectively visible sits ahead of the new calculation, so those cases still show the new rows at once. A new slide still cancels the previous one through `sliding`, and `Settle` still eases it. The shell creates the page with `new SpacePage()`, and the constructor is untouched.

A few comments state the old values and would become false: the example in `SpaceChanged` that says a to a/b/c gives +1, the summary on `Slide` and the closing remark about 28 units, so I bring them in line. A test should pin the level counts: 1 for a direct child, 2 for a grandchild, 0 for a sibling and for the node itself, and the negated count on the way back up. It should also check that one level still means 28 units and 200 ms, and that four levels and ten levels give the same slide.

@@ -3,8 +3,9 @@
  * whenever the model's SpaceNode changes. While the page is attached to the visual tree, it
  * listens to the model's PropertyChanged and remembers the node on screen in shown. Detaching
  * stops listening. Each change walks Parent links to choose a direction: deeper slides in from the
- * right, up to an ancestor slides in from the left, and anything else fades. A newer slide cancels
- * the running one through the shared token source.
+ * right, up to an ancestor slides in from the left, and anything else fades. The more levels a move
+ * crosses, the farther the rows travel, up to a limit. A newer slide cancels the running one
+ * through the shared token source.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,21 @@
 	/// Shared easing for every slide, so the rows decelerate as they settle.
 	/// </summary>
 	static readonly Easing Settle = new CubicEaseOut();
+
+	/// <summary>
+	/// How far the rows travel for a move of one level, and what each further level adds.
+	/// </summary>
+	const double SlideDistance = 28d, FurtherDistance = 14d;
+
+	/// <summary>
+	/// How long a move of one level takes, and what each further level adds.
+	/// </summary>
+	const int SlideMilliseconds = 200, FurtherMilliseconds = 20;
+
+	/// <summary>
+	/// The most further levels that count, so a jump across a deep tree stays brisk.
+	/// </summary>
+	const int MostFurtherLevels = 3;
 
 	AppModel? model;
 	/// <summary>
@@ -95,39 +111,47 @@
 		// First open has nothing to slide from.
 		if (was is null || Ticker.ReduceMotion || !IsEffectivelyVisible) return;
 
-		// For example, moving from a to a/b/c finds a among c's parents and gives +1, moving back
-		// gives -1, and moving to a sibling gives 0.
-		Slide(Inside(node, was) ? 1 : Inside(was, node) ? -1 : 0);
+		// For example, moving from a to a/b/c finds a two levels above c and gives +2, moving back
+		// gives -2, and moving to a sibling gives 0. At most one of the two counts is non-zero.
+		Slide(LevelsInside(node, was) - LevelsInside(was, node));
 	}
 
-	/// <summary>Whether <paramref name="node"/> sits inside <paramref name="folder"/>.</summary>
-	static bool Inside(SpaceNode node, SpaceNode folder)
+	/// <summary>How many levels <paramref name="node"/> sits below <paramref name="folder"/>, or 0
+	/// when it is not inside it.</summary>
+	static int LevelsInside(SpaceNode node, SpaceNode folder)
 	{
+		var levels = 1;
 		// Only ancestors are checked, so a node never counts as inside itself.
-		for (var parent = node.Parent; parent is not null; parent = parent.Parent)
-			if (parent == folder) return true;
+		for (var parent = node.Parent; parent is not null; parent = parent.Parent, levels++)
+			if (parent == folder) return levels;
 
-		return false;
+		return 0;
 	}
 
-	/// <summary>Fade and slide from the direction it came: +1 from the right (going in), -1
-	/// from the left (back up), 0 for a quick fade.</summary>
-	async Task Slide(int from)
+	/// <summary>Fade and slide from the direction it came: positive from the right (going in),
+	/// negative from the left (back up), 0 for a quick fade. The size is the number of levels
+	/// crossed, and a bigger jump travels farther and takes a little longer.</summary>
+	async Task Slide(int levels)
 	{
 		sliding?.Cancel();
 		sliding = new CancellationTokenSource();
 		CalmRenderTimer.Wake(400);
 
+		// The first level is covered by the base distance and time, so only the rest adds to them.
+		var further = Math.Clamp(Math.Abs(levels) - 1, 0, MostFurtherLevels);
+		var offset = Math.Sign(levels) * (SlideDistance + FurtherDistance * further);
+		var duration = levels == 0 ? 160 : SlideMilliseconds + FurtherMilliseconds * further;
+
 		var animation = new Animation
 		{
-			Duration = TimeSpan.FromMilliseconds(from == 0 ? 160 : 200),
+			Duration = TimeSpan.FromMilliseconds(duration),
 			Easing = Settle,
 			Children =
 			{
 				new KeyFrame { Cue = new Cue(0), Setters =
 				{
 					new Setter(OpacityProperty, 0d),
-					new Setter(TranslateTransform.XProperty, 28d * from),
+					new Setter(TranslateTransform.XProperty, offset),
 				} },
 				new KeyFrame { Cue = new Cue(1), Setters =
 				{
@@ -137,8 +161,8 @@
 			},
 		};
 
-		// At cue 0 the rows start at zero opacity, offset 28 units right when from is +1 or left
-		// when it is -1, then ease to zero offset.
+		// At cue 0 the rows start at zero opacity, offset to the right when levels is positive or to
+		// the left when it is negative, then ease to zero offset.
 		await animation.RunAsync(Rows, sliding.Token);
 	}
 }
